A GIORH record may give its three optional counts as explicit zeros or leave them out, and after reading, the card looks the same either way. On writing, three zero counts are always dropped, so a record that spelled them out comes back shorter and no caller can prevent it. Let a caller find out whether the record last read carried any of the counts, and let a caller ask for the counts to be written even when all are zero. Cards written without that request must come out exactly as they do today.

The three counts Nlobyt, Nlobyb and Nlobz are plain long properties. Read fills them from token positions 10, 11 and 12 and passes each result through GetValueOrDefault. That call is where the information goes missing: a count given as 0 and a count that is not there both end up as 0, and nothing else on the card remembers which it was.

Write then makes the loss permanent. It appends the group only when at least one of the counts differs from 0, and its comment says so openly: three zeros drop them and the record ends at Sfz. That is a sensible default, but it is the only behaviour on offer. A caller who wants the zeros spelled out, either to hand a record back in the shape it arrived in or because the receiving side expects the full set of values, has no means of getting them.

Take a record whose tokens at positions 10 to 12 are 0, 0 and 0. Today Read leaves the three properties at 0, and Write stops after Sfz. A record that ends at Sfz gives the same card and the same output. With the change, the first record sets CountsRead to true and the second sets it to false, while the counts are 0 in both. If the caller sets WriteZeroCounts on the first card, Write appends 0, 0, 0 after Sfz. If the caller does nothing, the values handed on for writing are the same as now.

A group such as 0, 0, 4 is unaffected by the setting. One count is not 0, so the present condition already lets all three through, and the new condition only adds another way to be true. That also means WriteZeroCounts set to false never suppresses a group; it means no more than that three zeros are left out, and the property's comment should say so, to keep anyone from taking it for a switch that turns the counts off.

The most direct alternative is to make the counts nullable, so that a missing one stays null. That changes the type of three public properties, and any code that assigns one of them to a long would stop compiling. The drawing code I know of uses Hz, Bt, Tt, Ty, Bb and Tb from this card, but other code probably touches the counts, and I do not want to break it for this. A separate flag leaves the types and the zeros as they are.

The other tempting route is to let Write follow what Read found, with no setting at all. It would be less to explain, but every program that reads a model and writes it back would then start producing longer records wherever zeros were given. Saved files should not change shape unless someone asks for it. It would also do nothing for a card built in code, which never went through Read. So I keep the two facts apart: CountsRead reports, WriteZeroCounts decides, and a caller who wants the original group back assigns the one to the other.

Partial groups need a rule. If only position 10 holds a value, say 0, I treat the counts as read, because the record did carry one of them. Writing that card with WriteZeroCounts set gives all three zeros, not one, in keeping with the rule that the group goes out whole or not at all. In Read this means holding the three nullable results in locals, testing them for a value, and only then reducing them to longs. TokenLong probably returns null for a position past the end of the list, since the code already relies on GetValueOrDefault there.

CountsRead has a private setter, because it describes the last successful Read and nothing a caller does later should alter it. Reading again into the same card overwrites it, so a record without counts turns it back to false. Assigning Nlobz in code does not touch it. WriteZeroCounts goes the other way: it is the caller's choice, it starts as false, and Read does not reset it. The comments that describe the writing rule also have to change, since three zeros no longer always drop the group.

Tests should pin down CountsRead for a record without counts, for one with 0, 0, 0 and for one with a single count, as well as its return to false when a card is reused. For writing, they should compare the output of a zero group with the setting off and on, and show that 0, 0, 4 gives the same text either way. It still has to be checked whether WriteFields pads a short last line, because the expected text for the zero group depends on that.

@@ -2,7 +2,9 @@
  * Carries an I-section and moves it between a token list and a written record. It holds a geometry
  * number, eight dimension and factor values, and three optional integer counts. Geono is stored on
  * the inherited BeamPropertyCard property. Read takes each value from a fixed token position, and
- * Write emits the same order, appending the three counts only as a group.
+ * Write emits the same order, appending the three counts only as a group. A group of three zeros
+ * is left out unless WriteZeroCounts is set, and CountsRead tells whether the record last read
+ * carried any of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 /// <summary>
 /// GIORH - I-type beam section.
 /// </summary>
+/// <remarks>
+/// The counts Nlobyt, Nlobyb and Nlobz are optional in the record, and a missing count is held as
+/// 0. To write a card back with its counts given or left out as they were read, set
+/// <see cref="WriteZeroCounts"/> to the value of <see cref="CountsRead"/> before calling
+/// <see cref="Write"/>.
+/// </remarks>
 public sealed class Giorh : BeamPropertyCard
 {
     public override FemCardType CardType => FemCardType.GIORH;
@@ -30,6 +38,23 @@
     public long Nlobyt { get; set; }
     public long Nlobyb { get; set; }
     public long Nlobz { get; set; }
+
+    /// <summary>
+    /// True when the record last read carried at least one of the three counts. It tells counts
+    /// given as 0 from counts left out, since both leave Nlobyt, Nlobyb and Nlobz at 0. It is
+    /// false for a card that was never read.
+    /// </summary>
+    public bool CountsRead { get; private set; }
+
+    /// <summary>
+    /// True to have Write append the three counts even when all of them are 0. The default is
+    /// false, which ends such a record at Sfz.
+    /// </summary>
+    /// <remarks>
+    /// The setting matters only for three zeros. If any count is not 0, the whole group is written
+    /// whatever the setting. Read does not change it.
+    /// </remarks>
+    public bool WriteZeroCounts { get; set; }
 
     public override void Read(IReadOnlyList<string> fields)
     {
@@ -50,9 +75,16 @@
         Tb = TokenDouble(fields, 7).GetValueOrDefault();
         Sfy = TokenDouble(fields, 8).GetValueOrDefault();
         Sfz = TokenDouble(fields, 9).GetValueOrDefault();
-        Nlobyt = TokenLong(fields, 10).GetValueOrDefault();
-        Nlobyb = TokenLong(fields, 11).GetValueOrDefault();
-        Nlobz = TokenLong(fields, 12).GetValueOrDefault();
+
+        // Whether a count was given has to be noted before it is reduced to a plain number, because
+        // a given 0 and a missing count both end up as 0. One given count is enough.
+        long? nlobyt = TokenLong(fields, 10);
+        long? nlobyb = TokenLong(fields, 11);
+        long? nlobz = TokenLong(fields, 12);
+        CountsRead = nlobyt.HasValue || nlobyb.HasValue || nlobz.HasValue;
+        Nlobyt = nlobyt.GetValueOrDefault();
+        Nlobyb = nlobyb.GetValueOrDefault();
+        Nlobz = nlobz.GetValueOrDefault();
     }
 
     public override void Write(TextWriter writer)
@@ -72,8 +104,8 @@
         };
         // The counts are written all or none. With Nlobyt 0, Nlobyb 0 and Nlobz 4, all three go
         // out as 0, 0, 4, so each keeps its position. Three zeros drop them and the record ends at
-        // Sfz.
-        if (Nlobyt != 0 || Nlobyb != 0 || Nlobz != 0)
+        // Sfz, unless WriteZeroCounts asks for them, in which case they go out as 0, 0, 0.
+        if (WriteZeroCounts || Nlobyt != 0 || Nlobyb != 0 || Nlobz != 0)
         {
             values.Add(FemFormat.FormatInt(Nlobyt));
             values.Add(FemFormat.FormatInt(Nlobyb));
